The set of fields a build computes is tied to three fixed profiles. A recipe that needs the normal relief set plus one more field, say `ao30`, or a relief height no profile has, such as `h240`, must take the full profile with everything it costs, or cannot get the field at all. Let a caller ask for single relief heights and occlusion fields by name, on top of whichever profile it picks. A name that stands for no field should be refused before the expensive work starts. Builds that ask for nothing more must get what they get today.

`Build` decides what to compute from one value, the `Profile`. It picks the smoothing counts in a switch: 16 and 64 for `MediumRelief`, eight counts up to 1024 for `Full`, and 15, 30, 60 and 120 otherwise. The occlusion fields hang on the same value: `ao_s` and `ao_l` are skipped for `MediumRelief`, and `ao30` is skipped for `Relief`. Nothing else in the signature can influence the set.

That makes the choice coarse. Take a recipe that wants the default relief heights and also `ao30`. Under `Relief` it has no `ao30`. Under `MediumRelief` it has `ao30` but loses `h15`, `h30`, `h60` and `h120`, along with both `ao_s` and `ao_l`. Only `Full` covers it, and that brings smoothing up to 1024 passes for heights the recipe never reads. A height such as `h240` is worse off still, since no profile lists 240.

One way out is another `Profile` member for each new combination. That grows with every recipe, and each member needs its own arm in the switch and its own place in the occlusion conditions. Turning the enum into flags would avoid the combinations, but `PaintRecipe` returns `default` for its fields and the pipeline compares against `MediumRelief`, so the present values have to keep their meaning. I leave the enum alone and let the caller add to a profile instead.

The request is by field name, because names are how the recipes know these fields: `ao30` says what is wanted better than a bare number in a second list would. A new last parameter, `extra`, takes the names and defaults to null. The pipeline calls `Build` with the mesh, a log callback and a profile, and that call compiles unchanged. With no names, `moreSteps` is empty, the step array is not touched, and the occlusion calls come in the same order with the same ray counts and distances as now.

Names are sorted out at the very top, before normals, smoothing or the `Bvh`. `hN` goes to the list of smoothing counts and `aoR` to a set of ray distances, while `ao_s` and `ao_l` are looked up where they are computed. `varea` and `orig_crev` are accepted without effect, so a recipe may list everything it reads; they do not depend on the profile. Anything else throws an `ArgumentException` that quotes the name. Ignoring a misspelt name would only move the failure to a missing field after a long computation.

The number after the prefix needs some care, because the field is stored under a name rebuilt from the integer. `h015` parses as 15, yet the result would sit under `h15`, and a caller looking for `h015` would find nothing. `TryScale` therefore also requires that the prefix plus the parsed number gives back the same text. That one comparison rejects leading zeros, plus signs and spaces as well, and the check for a value above zero rejects `h0`, which would be a height over an unsmoothed surface. A number too large for an int fails to parse and is refused too.

For the smoothing I merge the extra counts with those of the profile, drop duplicates and sort. The profiles all list their counts in ascending order, and `SmoothPositions` probably relies on that or at least is only ever used that way, so I keep to it. `MediumRelief` with `h30` and `h16` gives 16, 30, 64 instead of today's 16, 64, and 16 is not done twice. I still have to check that `SmoothPositions` takes an in-between snapshot without disturbing the later ones.

For occlusion, `ao30` becomes one case of a general rule: every profile but `Relief` puts 30 into the set of distances, and each distance is traced with 64 rays and the same 0.02 offset as now. `Relief` with `ao30` then yields `ao_s`, `ao_l` and `ao30` over the usual four heights, and naming `ao30` under `Full` costs nothing because the set holds it once. `ao15` would repeat the work of `ao_l`, as the ray count and distance match; I accept that, since a caller can name `ao_l` directly.

A test should pin that a build without `extra` has exactly the present field names for each profile. It should also check that `Relief` with `ao30` and `h240` adds those two and nothing else, that `MediumRelief` with `ao_s` does not bring `ao_l` along, and that `h015`, `h0` and `foo` each throw. Comparing `h64` from `MediumRelief` with and without an extra `h30` would settle the snapshot question. The comment saying that `Full` computes all fields stops being true, so it changes as well.

@@ -2,17 +2,38 @@
 
 /// <summary>
 /// The per-vertex field layer the paint recipes read: relief heights hN (mm above the surface
-/// smoothed N times, along the normal), ambient occlusion ao_* (share of open rays), the source
+/// smoothed N times, along the normal), ambient occlusion ao_* and aoR (share of open rays, R the
+/// distance in mm that they are followed), the source
 /// paint's crevice mask orig_crev and each vertex's share of the area, varea (mm²).
 /// </summary>
 public static class FieldBuilder
 {
-    /// <summary>Which fields get computed; Full computes all of them.</summary>
+    /// <summary>
+    /// Which fields get computed; Full computes those of all profiles. Single fields beyond a
+    /// profile are asked for by name in Build.
+    /// </summary>
     public enum Profile { Relief, MediumRelief, Full }
 
-    public static SurfaceFields Build(SurfaceMesh m, Action<string> log, Profile p = Profile.Relief)
+    /// <summary>
+    /// Computes the fields of the profile and, on top of them, those named in extra: hN, aoR
+    /// (N and R whole numbers above zero, no leading zeros), ao_s or ao_l. Fields that are
+    /// computed anyway may be named too; a name that stands for no field throws.
+    /// </summary>
+    public static SurfaceFields Build(SurfaceMesh m, Action<string> log, Profile p = Profile.Relief,
+        IEnumerable<string> extra = null)
     {
         log ??= _ => { };
+        // Sort out the names first, so that a wrong one fails before the slow part.
+        var want = new HashSet<string>(extra ?? []);
+        var moreSteps = new List<int>();
+        var radii = new SortedSet<int>();
+        foreach (string name in want)
+        {
+            if (TryScale(name, "h", out int n)) moreSteps.Add(n);
+            else if (TryScale(name, "ao", out int r)) radii.Add(r);
+            else if (name is not ("ao_s" or "ao_l" or "varea" or "orig_crev"))
+                throw new ArgumentException($"unknown field \"{name}\"", nameof(extra));
+        }
         if (m.VN == null || m.FA == null) m.ComputeNormals();
         var f = SurfaceFields.Build(m);
         int[] steps = p switch
@@ -21,6 +42,8 @@
             Profile.Full => [15, 16, 30, 60, 64, 120, 256, 1024],
             _ => [15, 30, 60, 120],
         };
+        // Ascending and without repeats, as the profiles list them.
+        if (moreSteps.Count > 0) steps = steps.Union(moreSteps).OrderBy(n => n).ToArray();
         var sw = System.Diagnostics.Stopwatch.StartNew();
         var snaps = f.SmoothPositions(m, steps);
         foreach (int n in steps)
@@ -36,12 +59,10 @@
 
         sw.Restart();
         var bvh = new Bvh(m);
-        if (p != Profile.MediumRelief)
-        {
-            f.F["ao_s"] = bvh.VertexAO(m, 32, 3f, 0.02f);
-            f.F["ao_l"] = bvh.VertexAO(m, 64, 15f, 0.02f);
-        }
-        if (p != Profile.Relief) f.F["ao30"] = bvh.VertexAO(m, 64, 30f, 0.02f);
+        if (p != Profile.MediumRelief || want.Contains("ao_s")) f.F["ao_s"] = bvh.VertexAO(m, 32, 3f, 0.02f);
+        if (p != Profile.MediumRelief || want.Contains("ao_l")) f.F["ao_l"] = bvh.VertexAO(m, 64, 15f, 0.02f);
+        if (p != Profile.Relief) radii.Add(30);
+        foreach (int r in radii) f.F["ao" + r] = bvh.VertexAO(m, 64, r, 0.02f);
         log($"occlusion fields ({sw.Elapsed.TotalSeconds:F1} s)");
 
         // Each vertex takes a third of every triangle around it.
@@ -67,6 +88,14 @@
         return f;
     }
 
+    /// <summary>Reads the number of a field name like h60 or ao30; only the exact name the field is stored under counts.</summary>
+    static bool TryScale(string name, string prefix, out int n)
+    {
+        n = 0;
+        return name.StartsWith(prefix, StringComparison.Ordinal)
+            && int.TryParse(name[prefix.Length..], out n) && n > 0 && name == prefix + n;
+    }
+
     /// <summary>The value below which the fraction p of the field lies, vertices where skip is true left out.</summary>
     public static float Percentile(float[] a, bool[] skip, double p)
     {
